Undo and redo of topography edits are the same operation in opposite directions, yet the states controller spells each out separately. The code that moves states is written twice, and so is the code that builds each drop-down menu, down to separator margins and style lookups. Any adjustment has to be made in both copies, and missing one makes the two directions drift apart.

Rewrite this so that the stepping rule and the menu layout each exist in one place. Undo and Redo must keep their signatures, resulting stacks, active state, menu contents, handlers and external event.

Undo and Redo are mirror images. Undo pops from UndoStates and pushes onto RedoStates, while Redo pops from RedoStates and pushes onto UndoStates. Around that swap, both disable PluginSettings.PrimaryWindow first, loop over the requested steps, and finish by storing the request returned by StateChangeHandler.Instance.Raise(). The only real difference between the two is which stack gives and which receives.

The menu code has the same shape, only longer. One loop creates a MenuItem for each entry in UndoStates, followed by a separator and a cancel item. Then a second loop does it all again for RedoStates, with the same Tag strings, margins and styles. What varies is the target menu, the stack being listed and the five event handlers.

The cost is in maintenance, not in a wrong result today. If I wanted a different separator margin, or another property on every state item, I would have to find both copies, and nothing in the compiler would tell me I had missed one. The user would then see an undo menu and a redo menu that no longer match. A slip in the stepping code is worse, because it decides which state becomes active and so, presumably, what the external event handler applies to the model.

For stepping, I let the existing Undo body become a private MoveStates that takes the source stack, the target stack and the step count. Undo and Redo turn into one-line calls that pass the stacks in opposite order. The public signatures stay as they are, including the default of one step, so any call that compiles today still compiles.

One thing must not be made symmetrical by accident. The active state is always read from UndoStates, whichever way the move goes, because the top of that stack is what is currently in force. Reading it from the target stack would work for Redo and be wrong for Undo, where the target holds states that have just been undone. So MoveStates takes two parameters for the transfer but still refers to UndoStates by name when it picks ActiveState, and I say so in its summary.

Take UndoStates holding C, B, A from the top, with RedoStates empty, and call Undo(2). Today C is popped and pushed, then B, which leaves A in UndoStates and B, C from the top in RedoStates, with A active. Under MoveStates the source is UndoStates and the target is RedoStates, so the same two transfers happen in the same order and A is active again.

Now call Redo(5) from there. The present loop runs five times, but the RedoStates.Any() check lets only two passes do anything: B goes back, then C, and C ends up active. With the source being RedoStates, the source.Any() check does the same job, and the other three passes fall through. Asking for too many steps still ends quietly at the empty stack.

I keep the check inside the loop and leave the choice of active state inside it as well. Choosing it once after the loop would be shorter, but it would also run when nothing has moved. If ActiveState were null while InitialState was set, a call on empty stacks would then quietly replace the active state. Today such a call leaves it alone, and that should stay true.

For the menus, I add a private FillHistoryMenu that receives the item collection, the stack, the two styles and the five handlers. It clears the collection, adds one item per state, then the separator, then the cancel item. Nine parameters is a long list, but each one is something that genuinely differs between the menus or is looked up once for both. A small descriptor class holding the handlers would shorten the calls at the price of another type that serves only these two calls.

I pass handlers as delegates and do not branch on a direction flag inside the helper. A flag would bring both sets of UndoMenuItem_ and RedoMenuItem_ names back into the shared code, along with the very pairing I want to remove. The handlers are already subscribed to MouseEnter and MouseLeave or wrapped in a RoutedEventHandler, so typed parameters accept them directly. I write the mouse delegate type with its full namespace, as the surrounding code already does for System.Windows.Style and System.Windows.Thickness.

The styles deserve a word. At present FindResource runs for every item: with one undo state and two redo states it looks up MenuItemStyle five times, counting the two cancel items, and SeparatorStyle twice. I look each up once and hand the result to both menus. A style can be shared between elements, so the items look the same. Both lookups now come before any clearing, and the undo menu is filled before the redo menu is cleared. All of this happens within one synchronous call, so I do not expect the user to notice the difference.

After the Undo(2) example, the undo menu should hold A, the separator and the cancel item, and the redo menu B, C, the separator and the cancel item. The present loops give exactly that, because enumerating a Stack starts at the top. The helper enumerates the same stacks and gives the same order. The comment there speaks only of the newest undo state, so I reword it to fit both menus: the state that would move next comes first. The call to EditModeManager.ChangeVisualUndoRedoControl() still comes last, once both menus are complete.

Moving the Undo body into the shared routine raises the question of calls that move nothing. The window is disabled before the loop, and the event is raised whether or not a state was transferred. Skipping the raise might look tidy, but re-enabling the window probably depends on the handler that the event runs, which would still need checking. This rewrite is about having one copy of the rule, so I leave that sequence untouched.

A test should pin the stacks and ActiveState after Undo(2) on three states, after a following Redo(5), and after undoing everything, when InitialState must be active. It should also cover a call on empty stacks that leaves ActiveState unchanged. For the menus, I would check the headers in order, the Tag values, and that clicking an item in each menu reaches that menu's own handler, since passing the wrong delegate is the most likely slip in this shape. These paths depend on the window and the external event, so part of this probably has to be checked by hand inside Revit.

@@ -61,14 +61,28 @@
         /// </summary>
         public static void Undo(int steps = 1)
         {
+            MoveStates(UndoStates, RedoStates, steps);
+        }
+
+        public static void Redo(int steps = 1)
+        {
+            MoveStates(RedoStates, UndoStates, steps);
+        }
+
+        /// <summary>
+        /// Both directions run through here and differ only in which stack gives and which one
+        /// receives. The active state is read from UndoStates in either direction.
+        /// </summary>
+        private static void MoveStates(Stack<ModifyTopographyState> source, Stack<ModifyTopographyState> target, int steps)
+        {
             PluginSettings.PrimaryWindow.IsEnabled = false;
 
             for (int i = 0; i < steps; i++)
             {
-                if (UndoStates.Any())
+                if (source.Any())
                 {
-                    ModifyTopographyState last = UndoStates.Pop();
-                    RedoStates.Push(last);
+                    ModifyTopographyState last = source.Pop();
+                    target.Push(last);
                     // Stack enumeration starts at the top, so this is the state now on top of
                     // UndoStates. An empty stack yields null, which makes InitialState the active
                     // state.
@@ -85,29 +99,6 @@
             PluginSettings.ExternalEventRequest = StateChangeHandler.Instance.Raise();
         }
 
-        public static void Redo(int steps = 1)
-        {
-            PluginSettings.PrimaryWindow.IsEnabled = false;
-
-            for (int i = 0; i < steps; i++)
-            {
-                if (RedoStates.Any())
-                {
-                    ModifyTopographyState last = RedoStates.Pop();
-                    UndoStates.Push(last);
-                    // After a push UndoStates is not empty, so the just-redone state becomes
-                    // active.
-                    ActiveState = UndoStates.FirstOrDefault();
-                    if (ActiveState is null)
-                        ActiveState = InitialState;
-                }
-            }
-
-            UpdateUndoRedoControl();
-            PickObjectManager.IsEnabled = false;
-            PluginSettings.ExternalEventRequest = StateChangeHandler.Instance.Raise();
-        }
-
         #region UpdateUndoRedoControl
         /// <summary>
         /// Rebuilds both menus from scratch on each call, so they always mirror the current stacks.
@@ -119,73 +110,64 @@
                 return;
 
             var undoRedoControl = PluginSettings.PrimaryWindow.undoRedoControl;
-            undoRedoControl.undoControl.Items.Clear();
-            undoRedoControl.redoControl.Items.Clear();
-            MenuItem stateMenuItem, cancelMenuItem;
-
-            // Items follow stack order, so the newest undo state comes first in the menu. Each
-            // state item gets hover and click handlers.
-            foreach (var item in UndoStates)
+            var menuItemStyle = undoRedoControl.FindResource("MenuItemStyle") as System.Windows.Style;
+            var separatorStyle = undoRedoControl.FindResource("SeparatorStyle") as System.Windows.Style;
+
+            FillHistoryMenu(undoRedoControl.undoControl.Items, UndoStates, menuItemStyle, separatorStyle,
+                undoRedoControl.UndoMenuItem_MouseEnter, undoRedoControl.UndoMenuItem_MouseLeave,
+                undoRedoControl.UndoMenuItem_Click,
+                undoRedoControl.UndoCancelMenuItem_MouseEnter, undoRedoControl.UndoCancelMenuItem_MouseLeave);
+
+            FillHistoryMenu(undoRedoControl.redoControl.Items, RedoStates, menuItemStyle, separatorStyle,
+                undoRedoControl.RedoMenuItem_MouseEnter, undoRedoControl.RedoMenuItem_MouseLeave,
+                undoRedoControl.RedoMenuItem_Click,
+                undoRedoControl.RedoCancelMenuItem_MouseEnter, undoRedoControl.RedoCancelMenuItem_MouseLeave);
+
+            EditModeManager.ChangeVisualUndoRedoControl();
+        }
+
+        /// <summary>
+        /// Lays out one menu: an item for each state, a separator and the cancel item. The undo and
+        /// redo menus differ only in the stack they list and in their handlers.
+        /// </summary>
+        private static void FillHistoryMenu(ItemCollection items, Stack<ModifyTopographyState> states,
+            System.Windows.Style menuItemStyle, System.Windows.Style separatorStyle,
+            System.Windows.Input.MouseEventHandler stateMouseEnter, System.Windows.Input.MouseEventHandler stateMouseLeave,
+            System.Windows.RoutedEventHandler stateClick,
+            System.Windows.Input.MouseEventHandler cancelMouseEnter, System.Windows.Input.MouseEventHandler cancelMouseLeave)
+        {
+            items.Clear();
+
+            // Items follow stack order, so the state that would move next comes first in the menu.
+            // Each state item gets hover and click handlers.
+            foreach (var item in states)
             {
-                MenuItem undoMenuItem = new MenuItem()
+                MenuItem stateMenuItem = new MenuItem()
                 {
                     Header = item.StateName,
-                    Style = undoRedoControl.FindResource("MenuItemStyle") as System.Windows.Style,
+                    Style = menuItemStyle,
                     Tag = "StateMenuItem"
                 };
-                stateMenuItem = undoMenuItem;
-                stateMenuItem.MouseEnter += undoRedoControl.UndoMenuItem_MouseEnter;
-                stateMenuItem.MouseLeave += undoRedoControl.UndoMenuItem_MouseLeave;
-                stateMenuItem.AddHandler(MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(undoRedoControl.UndoMenuItem_Click));
-                undoRedoControl.undoControl.Items.Add(stateMenuItem);
+                stateMenuItem.MouseEnter += stateMouseEnter;
+                stateMenuItem.MouseLeave += stateMouseLeave;
+                stateMenuItem.AddHandler(MenuItem.ClickEvent, stateClick);
+                items.Add(stateMenuItem);
             }
 
-            undoRedoControl.undoControl.Items.Add(new System.Windows.Controls.Separator() { Margin = new System.Windows.Thickness(-30, 3, 0, 0), Style = undoRedoControl.FindResource("SeparatorStyle") as System.Windows.Style });
+            items.Add(new System.Windows.Controls.Separator() { Margin = new System.Windows.Thickness(-30, 3, 0, 0), Style = separatorStyle });
 
             // The cancel item ends each menu after a separator. It gets hover handlers only, and
             // the Tag value tells it apart from state items.
-            MenuItem undoCancelMenuItem = new MenuItem()
+            MenuItem cancelMenuItem = new MenuItem()
             {
                 Margin = new System.Windows.Thickness(0, 3, 0, 0),
                 Header = UndoRedo.CancelString,
-                Style = undoRedoControl.FindResource("MenuItemStyle") as System.Windows.Style,
+                Style = menuItemStyle,
                 Tag = "CancelMenuItem"
             };
-            cancelMenuItem = undoCancelMenuItem;
-            cancelMenuItem.MouseEnter += undoRedoControl.UndoCancelMenuItem_MouseEnter;
-            cancelMenuItem.MouseLeave += undoRedoControl.UndoCancelMenuItem_MouseLeave;
-            undoRedoControl.undoControl.Items.Add(cancelMenuItem);
-
-            foreach (var item in RedoStates)
-            {
-                MenuItem redoMenuItem = new MenuItem()
-                {
-                    Header = item.StateName,
-                    Style = undoRedoControl.FindResource("MenuItemStyle") as System.Windows.Style,
-                    Tag = "StateMenuItem"
-                };
-                stateMenuItem = redoMenuItem;
-                stateMenuItem.MouseEnter += undoRedoControl.RedoMenuItem_MouseEnter;
-                stateMenuItem.MouseLeave += undoRedoControl.RedoMenuItem_MouseLeave;
-                stateMenuItem.AddHandler(MenuItem.ClickEvent, new System.Windows.RoutedEventHandler(undoRedoControl.RedoMenuItem_Click));
-                undoRedoControl.redoControl.Items.Add(stateMenuItem);
-            }
-
-            undoRedoControl.redoControl.Items.Add(new System.Windows.Controls.Separator() { Margin = new System.Windows.Thickness(-30, 3, 0, 0), Style = undoRedoControl.FindResource("SeparatorStyle") as System.Windows.Style });
-
-            MenuItem redoCancelMenuItem = new MenuItem()
-            {
-                Margin = new System.Windows.Thickness(0, 3, 0, 0),
-                Header = UndoRedo.CancelString,
-                Style = undoRedoControl.FindResource("MenuItemStyle") as System.Windows.Style,
-                Tag = "CancelMenuItem"
-            };
-            cancelMenuItem = redoCancelMenuItem;
-            cancelMenuItem.MouseEnter += undoRedoControl.RedoCancelMenuItem_MouseEnter;
-            cancelMenuItem.MouseLeave += undoRedoControl.RedoCancelMenuItem_MouseLeave;
-            undoRedoControl.redoControl.Items.Add(cancelMenuItem);
-
-            EditModeManager.ChangeVisualUndoRedoControl();
+            cancelMenuItem.MouseEnter += cancelMouseEnter;
+            cancelMenuItem.MouseLeave += cancelMouseLeave;
+            items.Add(cancelMenuItem);
         }
         #endregion
 
